The stacked-sheets icon always shows its two rear sheets above and to the right of the front sheet. A layout that needs the stack to lean the other way, for example when the shape's right side faces a neighbour, has no way to ask for it. Let the code that creates the painter choose to have the rear sheets on the left. The icon must still fill the same box, fills and outlines must agree, and the text must stay on the front sheet. Anyone who does not ask for this gets exactly today's drawing.

The painter has one fixed look. The front sheet's rectangle starts at OriginX, is two horizontal steps narrower than hex.arnm() and sits two vertical steps down. The room given up on the right and at the top is where the two rear sheets show. Every horizontal position for those sheets is written straight into the point arrays, with the back sheet's outer corner at OriginX + hex.arnf(), so nothing a caller passes can change the side.

What I want is a choice of side, made by whoever creates the painter. The known caller, CellBorderRenderer, builds the painter with four arguments and calls Render() on it at once. That one-shot use suggests a constructor argument rather than a settable property: the side is fixed for the life of the object and the field can be readonly. The four-argument constructor stays and passes false along, so that call compiles and behaves as before.

There are several ways to get the geometry. I could write a second set of point arrays for the left side, but the fill pass and the outline pass each already have their own copy of both rear sheets, so that would make eight arrays to keep in step. I could also flip the whole Graphics surface with a transform, but DrawContent draws on the same surface and the text would risk coming out mirrored unless the transform were undone at the right moment.

Reflecting the finished points is smaller and safer. The rear sheets live between OriginX and OriginX + hex.arnf(), so a point at x goes to 2 * OriginX + hex.arnf() - x and its Y stays alone. FlipRearSheet does that in place and returns at once when the stack is on the right. It is called just before each of the four AddPolygon calls, so fill and outline go through the same arithmetic and cannot drift apart.

The front sheet needs a move, not a reflection. It is two steps narrower than the box, so with the stack on the left it has to begin two steps further right. I shift rectangleF itself, since what is drawn for the front sheet is probably all placed relative to that rectangle. The curved lower edge therefore keeps its present orientation. I prefer that: the request is about which side the rear sheets show on, and the front sheet stays recognisably the same shape.

The text needs the same shift. DrawContent starts from hex.arnm(), adds the two hex.armz() offsets, moves down two vertical steps and narrows the box by three horizontal steps. Without a change, text for a left-leaning stack would begin over the rear sheets. GetFrontSheetShift gives both the rectangle and the text box the same amount, so the text keeps its position relative to the front sheet. It reads _pDeltaWidth, which DrawContent already depends on for the narrowing, so there is no new ordering requirement.

Take a 100 by 100 box with OriginX at 0 and hex.arnf() also 100. The front sheet is 85.2 wide, which makes the horizontal step 7.4. Today it spans 0 to 85.2, the middle sheet's last point is at 85.2, and the back sheet's outer corner is at 100. With the stack on the left the front sheet spans 14.8 to 100, that middle point lands on 14.8, and the outer corner lands on 0. The inner edge of the middle sheet still meets the front sheet, only on the other side. The text box, ignoring any offsets and spacing and assuming hex.arnm() also starts at 0, is 77.8 wide either way. It runs from 0 to 77.8 today and from 14.8 to 92.6 with the new choice, so it ends 7.4 short of the front sheet's right edge in both cases.

A box that does not start at zero checks the reflection constant. With OriginX at 50 and a width of 200 the step is 14.8. The back sheet's outer corner is at 250 today, and 2 * 50 + 200 - 250 gives 50, the left edge of the box. The front sheet begins at 79.6, is 170.4 wide and so ends at 250. Using only hex.arnf() - x would have put that corner at -50, which is why OriginX has to appear twice in the formula.

One assumption is worth naming. The rear sheets are placed with hex.arnf() while the front sheet is sized with hex.arnm().Width. Today's right-hand join already needs the two to agree: the front edge is at the width less two steps and the middle sheet's inner edge is at hex.arnf() less two steps. The left-hand join does not rely on that agreement, since both edges fall at OriginX plus two steps, so I add no new dependency, and a shape where they differ could show a gap at the join only with the stack on the right.

For callers that do not opt in, the results must be identical and not merely close. The shift is 0f, and adding that to OriginX or to the text box's X leaves the value as it is. The rear points are not touched at all, because the helper returns before its loop. Reflection does reverse the direction in which a polygon is traced; for a simple closed outline the filled area is the same, and at most a dashed pen would run its pattern the other way round.

The wording around this code has to follow. The header says the sheets show above and to the right, and the note on the back sheet speaks of moving up and right with the corner at OriginX + hex.arnf(). Both become true for only one setting, so the header gains the alternative and the back sheet's note says that it gives the right-hand layout before the flip.

A test should render into a bitmap both ways. With the four-argument constructor, and with an explicit false, the image should match today's pixel for pixel. With true, the top left corner of the box should carry the back sheet and the top right corner should be empty, the reverse of the default. It should do this with fill only and with outline only, because those passes build their points separately, and with a non-zero OriginX. One more case should record the rectangle given to the text and check that its left edge moves by exactly two horizontal steps while its width stays put.

@@ -1,6 +1,7 @@
 /*
  * Draws a stacked-sheets icon: a front sheet with a curved lower edge and two sheets showing
- * behind it above and to the right, then places the shape's text over the front sheet. The draw
+ * behind it above and to the right (or above and to the left, if the constructor is told so),
+ * then places the shape's text over the front sheet. The draw
  * override first sets the step sizes _pDeltaWidth and _pDeltaHeight from hex.arnm(). It fills the
  * three outlines with one brush unless hex.arnn().aeha() is true, strokes them with one pen unless
  * hex.arno().akxz() is true, and then calls DrawContent. DrawContent reads both step fields, so it
@@ -23,10 +24,52 @@
 	/// starts 18.4 below OriginY.
 	/// </summary>
 	private float _pDeltaHeight;
+	/// <summary>
+	/// True when the two rear sheets show to the left of the front sheet, false when they show to
+	/// the right.
+	/// </summary>
+	private readonly bool _pStackLeft;
 
 	internal BinIconPainter(RenderContext2 context, float offsetX, float offsetY, ShapeStyle5 style)
+		: this(context, offsetX, offsetY, style, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the painter with a choice of side for the rear sheets. The icon fills the same box
+	/// either way.
+	/// </summary>
+	internal BinIconPainter(RenderContext2 context, float offsetX, float offsetY, ShapeStyle5 style,
+		bool stackLeft)
 		: base(context, offsetX, offsetY, style)
 	{
+		_pStackLeft = stackLeft;
+	}
+
+	/// <summary>
+	/// Distance the front sheet and its text move right to leave room for rear sheets on the left.
+	/// It is zero for a stack on the right. It reads _pDeltaWidth, so the draw override must have
+	/// set that first.
+	/// </summary>
+	private float GetFrontSheetShift()
+	{
+		return _pStackLeft ? 2 * _pDeltaWidth : 0f;
+	}
+
+	/// <summary>
+	/// Takes the corners of a rear sheet laid out for a stack on the right and, for a stack on the
+	/// left, reflects them in place about the middle of the box. Y is never changed.
+	/// </summary>
+	private void FlipRearSheet(PointF[] points)
+	{
+		if (!_pStackLeft)
+		{
+			return;
+		}
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i].X = 2 * OriginX + hex.arnf() - points[i].X;
+		}
 	}
 
 	#region ShapePainter2.__n5feceb66ffc86f38d952786c注释
@@ -45,7 +88,10 @@
 		// The front sheet sits two vertical steps down and is shrunk by two steps in each
 		// direction. For a 100 by 100 box it is 85.2 wide and 81.6 high, starting at OriginY +
 		// 18.4.
-		RectangleF rectangleF = new RectangleF(OriginX, OriginY + 2 * _pDeltaHeight, hex.arnm().Width - 2 * _pDeltaWidth,
+		// It starts at OriginX, or two horizontal steps further right when the rear sheets are on
+		// the left.
+		RectangleF rectangleF = new RectangleF(OriginX + GetFrontSheetShift(),
+		OriginY + 2 * _pDeltaHeight, hex.arnm().Width - 2 * _pDeltaWidth,
 		hex.arnm().Height - 2 * _pDeltaHeight);
 		Pen pen = LabelLayout3.CreatePen(hex.arno());
 
@@ -94,11 +140,15 @@
 				OriginY + _pDeltaHeight + 0.66f * hex.arng());
 			fillPoints2[5] = new PointF(OriginX + hex.arnf() - 2 * _pDeltaWidth,
 				OriginY + 2 * _pDeltaHeight);
+			// The corners above are for a stack on the right; the flip turns them over for one on
+			// the left.
+			FlipRearSheet(fillPoints2);
 			fillPath2.AddPolygon(fillPoints2);
 			Graphics.__n5feceb66ffc86f38d952786c(baseInteriorBrush, fillPath2);
 
 			// The back sheet is the same L shape moved up and right by one step, with its outer
-			// corner at OriginY and OriginX + hex.arnf().
+			// corner at OriginY and OriginX + hex.arnf(). This too is the layout before the flip,
+			// which takes that corner to OriginX.
 			GraphicsPath fillPath3 = new GraphicsPath();
 			PointF[] fillPoints3 = new PointF[6];
 			fillPoints3[0] = new PointF(OriginX + 2 * _pDeltaWidth, OriginY + _pDeltaHeight);
@@ -110,6 +160,7 @@
 				OriginY + 0.66f * hex.arng());
 			fillPoints3[5] = new PointF(OriginX + hex.arnf() - _pDeltaWidth,
 				OriginY + _pDeltaHeight);
+			FlipRearSheet(fillPoints3);
 			fillPath3.AddPolygon(fillPoints3);
 			Graphics.__n5feceb66ffc86f38d952786c(baseInteriorBrush, fillPath3);
 		}
@@ -150,6 +201,7 @@
 			_pointFs[5] = new PointF(OriginX + hex.arnf() - 2 * _pDeltaWidth,
 				OriginY + 2 * _pDeltaHeight);
 
+			FlipRearSheet(_pointFs);
 			graphicsPath2.AddPolygon(_pointFs);
 			Graphics.__n5feceb66ffc86f38d952786c(pen, graphicsPath2);
 
@@ -164,6 +216,7 @@
 				OriginY + 0.66f * hex.arng());
 			_pPoints2[5] = new PointF(OriginX + hex.arnf() - _pDeltaWidth,
 				OriginY + _pDeltaHeight);
+			FlipRearSheet(_pPoints2);
 			graphicsPath3.AddPolygon(_pPoints2);
 			Graphics.__n5feceb66ffc86f38d952786c(pen, graphicsPath3);
 		}
@@ -207,6 +260,9 @@
 		// The box is then shifted by hex.armz()'s two offsets, moved down to the front sheet's top
 		// at two vertical steps, and narrowed by three horizontal steps. Height is left unchanged.
 		rectangleF.X += (float)hex.armz().aegp();
+		// With the rear sheets on the left, the front sheet starts two horizontal steps further
+		// right and the text box moves with it.
+		rectangleF.X += GetFrontSheetShift();
 		rectangleF.Y += (float)hex.armz().aegr() + _pDeltaHeight * 2;
 		rectangleF.Width -= _pDeltaWidth * 3;
 		// A box shorter than hex.arnp().Height is grown to that height about its own middle. For
